Publishing can put a date in the output file name, but callers only get to say yes or no. The suffix is always the current local day as `yyyyMMdd`, attached straight to the model name. Two publishes on one day therefore resolve to the same path, and a run that crosses midnight stamps its files with different days.

Let callers of `GetTargetFileName` choose the date format, including any leading separator, and the moment being stamped. An empty format means no suffix. Characters a file name cannot hold should come out as hyphens. Existing yes/no calls must return the same names as today.

`GetTargetFileName` takes the file-name part of `file.Name` and joins it to `outputFolder`. When `appendDateToFile` is true, it first rebuilds the name from the part without the extension, `DateTime.Now.ToString("yyyyMMdd")` and the extension. The format is a literal inside that expression and the clock is read there too, so a caller can only switch the suffix on or off.

This has three consequences. The digits touch the model name, so a model whose own name ends in digits becomes hard to read. The suffix is only precise to the day, so a second publish on the same day produces the path of the first. Finally, each call reads the clock for itself, so two calls made on either side of midnight during one run get different days, and a caller has no means of holding them to a single date.

All three come down to the same gap: the caller has no say in the format or the moment. I want a second form of `GetTargetFileName` that takes a format string and a `DateTime` in place of the flag. A separate separator parameter is unnecessary, because a custom .NET date format copies a character such as an underscore through unchanged. The format `_yyyyMMdd` therefore already carries its own separator, and `_yyyyMMdd_HHmmss` adds the time for callers who publish more than once a day.

I considered adding optional parameters to the existing method instead. That would leave a flag next to a format, and a combination such as false with a non-empty format would need a rule of its own. It would also change the signature that already compiled plugins bind to. With an overload, the format alone decides: null or empty means no suffix, and anything else is applied. The three-argument method stays, and it passes either the default format or null together with `DateTime.Now`. The naming logic then lives in one place.

The three-argument form matters because it is what the program uses now. The file, ProjectWise and BIM 360 accessor helpers, the Revit Server one and `PublishRevitModel` all call it with a boolean third argument. A boolean cannot bind to the new overload, which needs a string and a date, so those calls still resolve as they do today. Simply changing the default to include an underscore would be tempting, but it would rename the output of everyone who already uses the flag, and other systems may well look for those names.

Take a file named `Model.rvt`, the folder `C:\Out` and the local time 14:30 on 5 March 2024. The present lines give `C:\Out\Model20240305.rvt` with the flag set and `C:\Out\Model.rvt` without it, and no other result is possible. Under the new lines both calls return those same two paths. With the format `_yyyy-MM-dd` and that date, the new form returns `C:\Out\Model_2024-03-05.rvt`. With `_yyyyMMdd_HHmmss` it returns `C:\Out\Model_20240305_143000.rvt`, provided the seconds are zero.

Once the format is free, it can produce text that does not belong in a file name. A format such as `_yyyy/MM/dd HH:mm` yields slashes in many cultures, and `Path.Combine` would then return a path with extra folders in it. The colon is not allowed in a Windows file name either. I therefore replace every character from `Path.GetInvalidFileNameChars()` in the formatted text with a hyphen. In a culture whose date separator is a slash, the example date becomes `_2024-03-05 14-30` on Windows. Only the suffix is treated this way, so the model name itself passes through as it does now. The cleaning has to run on the formatted text rather than on the format, because the culture decides what the slash turns into.

On culture, the present call to `ToString` has no format provider, so it follows the current culture and its calendar. I keep that for both forms. Switching to the invariant culture would alter the year in the existing suffix on machines set to a non-Gregorian calendar, which the task does not ask for. The documentation comment should state this, since a format containing month names will come out in the local language. A malformed format still raises the `FormatException` that `DateTime.ToString` throws. I prefer that to quietly dropping a suffix that the caller requested.

The default format becomes a public constant, because a caller who is happy with `yyyyMMdd` but wants one fixed moment for a whole run should not have to repeat the literal. The header comment speaks only of an optional date suffix, so it should also say that the caller can choose the format. The existing comment about where the date goes moves to the new form and is reworded, since the suffix is no longer always eight digits.

Because the moment is now an argument, tests can use a fixed date instead of the clock. They should pin the underscore example, a null and an empty format both giving the plain name, and a format with a colon giving a hyphen on Windows. Two calls with the same date should return the same path. For the flag form, a test should check that false gives the plain name and that true gives the name followed by the current day's eight digits before the extension.

@@ -1,6 +1,7 @@
 /*
  * Chooses a target-specific file accessor helper from a task's target type, builds output file
- * paths with an optional date suffix, and classifies a hub type string. Instances keep the task
+ * paths with an optional date suffix, whose format and moment the caller may choose, and
+ * classifies a hub type string. Instances keep the task
  * and the accessor dictionary keyed by target type; the static members need neither.
  */
 using System;
@@ -20,6 +21,12 @@
     {
         protected readonly IDictionary<string, IProjectFileAccessor> _faManager;
         protected readonly Task _t;
+
+        /// <summary>
+        /// Format of the date suffix when a caller only asks for the date to be appended.
+        /// </summary>
+        public const string DefaultDateSuffixFormat = "yyyyMMdd";
+
         public FileAccessorTaskUtils(Telsavia.PluginAPI.Task t, IDictionary<string, IProjectFileAccessor> mgr)
         {
             _faManager = mgr;
@@ -54,12 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the output path, optionally with the current local date in the default format.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="outputFolder"></param>
+        /// <param name="appendDateToFile"></param>
+        /// <returns></returns>
         public static string GetTargetFileName(ProjectTaskModelTarget file, string outputFolder, bool appendDateToFile)
         {
+            return GetTargetFileName(file, outputFolder, appendDateToFile ? DefaultDateSuffixFormat : null, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the output path with a date suffix in the given format. Pass the same date for
+        /// every file of a run to give them all the same suffix.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="outputFolder"></param>
+        /// <param name="dateSuffixFormat">.NET date format, with any separator in front, such as _yyyy-MM-dd. Null or empty adds no suffix.</param>
+        /// <param name="suffixDate">The moment to stamp, formatted in the current culture.</param>
+        /// <returns></returns>
+        public static string GetTargetFileName(ProjectTaskModelTarget file, string outputFolder, string dateSuffixFormat, DateTime suffixDate)
+        {
             string fileName = Path.GetFileName(file.Name);
-            // The date goes before the extension: Model.rvt becomes Model, then the local date as
-            // eight yyyyMMdd digits, then .rvt. Only the file-name part of file.Name is kept.
-            if (appendDateToFile) fileName = Path.GetFileNameWithoutExtension(file.Name) + DateTime.Now.ToString("yyyyMMdd") + Path.GetExtension(file.Name);
+            // The date goes before the extension: Model.rvt becomes Model, then the formatted
+            // date, then .rvt. Only the file-name part of file.Name is kept.
+            if (!string.IsNullOrEmpty(dateSuffixFormat)) fileName = Path.GetFileNameWithoutExtension(file.Name) + FormatDateSuffix(dateSuffixFormat, suffixDate) + Path.GetExtension(file.Name);
             return Path.Combine(outputFolder, fileName);
         }
 
@@ -77,6 +105,17 @@
         }
         #endregion
 
+        private static string FormatDateSuffix(string format, DateTime date)
+        {
+            string suffix = date.ToString(format);
+            // The slashes and colons of a format such as yyyy/MM/dd HH:mm must not reach the path,
+            // so every character that a file name cannot hold becomes a hyphen.
+            foreach (char invalid in Path.GetInvalidFileNameChars()) {
+                suffix = suffix.Replace(invalid, '-');
+            }
+            return suffix;
+        }
+
         public static bool IsBIM360DOCS(string projId, string hubType)
         {
             bool isBIM360DOCS = false;
